Fix the employee tree in the export popup so that a department or the all-employees root can be cleared the way it is selected. Today, ticking a department ticks its employees but leaves the department itself half ticked, so the next click or space press ticks everything again and nothing comes off. A node should look fully ticked when everything under it is ticked, half ticked when only part is, and empty when nothing is. Toggling a fully ticked node should clear it and all below it; a half-ticked one should still fill up. The employees a given selection consults must stay the same.

The trouble starts in the two toggle handlers. Both treeList1_MouseClick and treeList1_KeyDown ask whether the node is Checked; if it is, they set it to Unchecked, otherwise to Checked, and then call CheckChildNodes. That is a sound toggle only if a node that has been fully ticked actually remains Checked afterwards. For any node with children, it does not.

CheckChildNodes hands the state down and, at every leaf, calls CheckParentNode to work the ancestors out again. CheckParentNode knows only two outcomes for a parent: Indeterminate when some checked descendant is found, Unchecked when none is. No branch in it ever assigns Checked. So the walk up from the first employee immediately demotes the department the user has just ticked, and the root along with it.

Take a department with two employees, all unticked, under a root that has another unticked department. I click the department. It is set to Checked, both employees become Checked, and the walk back up leaves the department and the root Indeterminate. I click it again. Checked is false for an Indeterminate node, so the handler sets Checked once more and the whole sequence repeats, ending with exactly the same states. However often I click, the employees stay ticked. The only way to clear them is one at a time.

The root suffers worse, because ticking it selects everyone and it also ends up Indeterminate. Undoing that by hand means visiting every employee node. The half-ticked box is misleading in its own right too: a department with all its people selected looks the same as one with a single person selected.

The cure is to give the parent a proper three-way state computed from its direct children. If any child is Indeterminate, or if checked and unchecked children are mixed, the parent is Indeterminate; if all are Checked it is Checked; if none are, it is Unchecked. Direct children are enough as long as the walk goes from the bottom up, since each child already sums up its own subtree.

With that rule the first click in my example leaves both employees and the department Checked, while the root is Indeterminate because the other department is still empty. The second click finds the department Checked, clears it and both employees, and the root falls to Unchecked. If I untick only one employee instead, the department becomes Indeterminate, and clicking it then fills it again, which is what a click on a partly selected department does today.

I consider patching just the handlers, so that an Indeterminate node gets cleared rather than filled. That makes the second click work, but it breaks the useful gesture of completing a partial selection, and it leaves the box telling the user the wrong thing. Telling a full department from a partial one inside the handler would need the same look at the children anyway, so the state itself is the right place to put the answer.

I also want to separate the two directions. At present CheckChildNodes mixes pushing down with recomputing upwards, which is why it has to read isChecked once before its own loop overwrites the node. If the whole subtree gets its state first and the ancestors are recomputed once afterwards, that trap goes away. The hasCheckedChild flag that CheckParentNode carries upwards goes as well, because an Indeterminate child now speaks for itself. Stopping at a null ParentNode covers the top-level case without a special branch.

The consequence I have to watch is ReadState. It lists every Checked node, and its comment relies on a department ticked through its employees being Indeterminate and therefore absent. Once such a department is Checked, it would be listed beside its employees, and ReadSelection would put it into _selectedDepartments. The consult probably looks up a department's employees again and skips the ones it already has, so most of the time the rows would match, but that costs an extra query per department and could pull in someone who joined the department after the tree was filled.

So ReadState leaves out a node whose children are all Checked, because the children already stand for it. For the two-employee department the table holds the two employee rows and no department row, both under the present lines and under the new ones, and in the same order. The root is also left out when everything is ticked; its type matches none of the ones ReadSelection collects in any case.

Two kinds of node still need to be listed in their own right. A department without employees has no children, so the computed state for it is Unchecked and the rule never drops it; it reaches the selection as a department, as now. A department that becomes Checked by some route other than these handlers, with its employees not all ticked, is listed too. I compare against the computed state rather than simply skipping every node that has children, precisely so that this second case keeps working.

For a leaf, pushing down touches only the leaf itself, so ticking an employee changes that employee and then its ancestors. Ticking the last remaining employee of a department turns the department Checked, which is new on screen and follows directly from the rule. A childless department counts as a child of the root like any other, so the root is fully ticked only when that department is ticked as well.

The two handlers hold the same toggle written out twice, and since this behaviour is exactly what I am correcting, I would rather have both call a single method than keep them aligned by hand. The hit test for the mouse and the key and null checks for the keyboard stay where they are. ImportExport.cs refers to this screen by its type name and a back-office test opens it by the same name; neither should depend on the private tree helpers, whose names I can then choose freely.

A test should toggle a department with two employees twice and expect everything Checked, then everything Unchecked. It should untick one employee and expect Indeterminate, then toggle the department and expect it full again. It should do the same with the root over two departments, one of them childless. Finally, it should consult after ticking a department and after ticking its employees one by one, and expect the same rows in both cases, with each employee's absences appearing once.

@@ -2,10 +2,12 @@
  * Lists the absences of a chosen set of employees over a date range and writes them to a
  * comma-separated text file. A popup holds a checkable tree with one root, the departments and
  * their employees. ReadSelection turns the fully checked nodes into department and employee id
- * lists. The consult button expands those lists into employees, queries each one's absences and
- * loads them into _finalresult, the table bound to the grid. The create-file button writes that
- * same table, so a consult has to run first or the export stops on the empty table. The tree's
- * click and key handlers keep each node's ancestors in step with its children.
+ * lists; a department whose employees are all checked is listed through them. The consult button
+ * expands those lists into employees, queries each one's absences and loads them into
+ * _finalresult, the table bound to the grid. The create-file button writes that same table, so a
+ * consult has to run first or the export stops on the empty table. The tree's click and key
+ * handlers toggle a whole subtree and keep each ancestor Checked, Indeterminate or Unchecked
+ * according to its children.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.XtraEditors;
@@ -255,7 +257,8 @@
         }
 
         /// <summary>
-        /// The nodes checked in the tree: a table of their ids and types.
+        /// The nodes checked in the tree: a table of their ids and types. A node whose children are
+        /// all checked is left out, since the children stand for it.
         /// </summary>
         private DataSet ReadState()
         {
@@ -266,9 +269,12 @@
             // Every node of the tree is visited, collapsed or not.
             foreach (TreeListNode node in treeList1.GetNodeList())
             {
-                // Only the Checked state counts. Indeterminate nodes are left out, such as a
-                // department whose employees were checked through it.
-                if (node.Checked) table.Rows.Add(node.GetValue("treeListColumnId"), node.GetValue("treeListColumnType"));
+                // Only the Checked state counts; Indeterminate nodes are left out.
+                if (!node.Checked) continue;
+                // A department whose employees are all checked is listed through them. One without
+                // employees, or checked while its employees are not, is listed itself.
+                if (GetStateFromChildren(node) == CheckState.Checked) continue;
+                table.Rows.Add(node.GetValue("treeListColumnId"), node.GetValue("treeListColumnType"));
             }
             // Wrapped in a one-table DataSet, which ReadSelection iterates table by table.
             DataSet ds = new DataSet();
@@ -279,107 +285,74 @@
 
 
         /// <summary>
-        /// Check tree childs node
+        /// Give the node's check state to its whole subtree and bring its ancestors in step
         /// </summary>
         /// <param name="node"></param>
         private void CheckChildNodes(TreeListNode node)
         {
-            // Pushes the node's check state to all descendants, then recomputes the ancestors.
-            // A top-level node has no ancestors to recompute.
-            if (node.Nodes.Count > 0)
-            {
-                // Read once: the walk up from the first child turns this node Indeterminate, and
-                // the later children must still take the state it was given.
-                bool isChecked = node.Checked;
-                foreach (TreeListNode t in node.Nodes)
-                {
-                    // Each child takes the state read above. Worked case: checking a department
-                    // with two employees leaves both employees Checked. The walk up from each leaf
-                    // leaves the department and the root Indeterminate, so ReadState reports the
-                    // two employees and not the department.
-                    t.Checked = isChecked;
-                    if (isChecked)
-                    {
-                        // While this node is still Checked, its ancestors are recomputed and turn
-                        // Indeterminate. On an uncheck this step is skipped and the leaf walks
-                        // below do the work.
-                        CheckParentNode(node, false);
-                    }
-                    // Recursion reaches the leaves, where the else branch recomputes the ancestors
-                    // from the bottom.
-                    CheckChildNodes(t);
-                }
-            }
-            else
-            {
-                // A leaf keeps its own state and only its ancestors are recomputed. A department
-                // with no employees therefore stays Checked and reaches the selection as a
-                // department.
-                CheckParentNode(node, false);
-            }
-
-        }
-
-        /// <summary>
-        /// Check parent node
+            // The whole subtree is settled before any ancestor is looked at, so the walk up sees
+            // only final states. Worked case: checking a department with two employees leaves the
+            // three nodes Checked, and the root Checked or Indeterminate depending on the other
+            // departments.
+            SetSubtreeState(node, node.Checked ? CheckState.Checked : CheckState.Unchecked);
+            CheckParentNode(node);
+        }
+
+        /// <summary>
+        /// Set the same check state on a node and all its descendants
         /// </summary>
         /// <param name="node"></param>
-        private void CheckParentNode(TreeListNode node, bool hasCheckedChild)
-        {
-            // Stops at a top-level node, which has no parent to recompute.
-            if (node.ParentNode == null)
-                return;
-            //set as a default value
-            if (!hasCheckedChild)
-            {
-                // Starting from Unchecked lets the sibling scan decide alone. When a lower level
-                // already found a checked node, the parent keeps its state until it is set below.
-                node.ParentNode.CheckState = CheckState.Unchecked;
-            }
-            //get the childnodes of a givel parent node
-
-            TreeListNodes siblings = node.ParentNode.Nodes;
-            foreach (TreeListNode item in siblings)
-            {
-                // Only fully Checked siblings count. An Indeterminate sibling does not, but the
-                // true passed up from a lower level covers that case.
-                if (item.Checked)
-                {
-                    hasCheckedChild = true;
-                    break;
-                }
-
-            }
-            //if the parent node has checked child node, then check the parent node
-            if (node.ParentNode.ParentNode != null)
-            {
-                // Parents become Indeterminate or Unchecked here, never Checked. The flag is
-                // carried up, so every ancestor of a checked node turns Indeterminate: an employee
-                // checked makes its department and then the root Indeterminate.
-                if (hasCheckedChild)
-                {
-                    node.ParentNode.CheckState = CheckState.Indeterminate;
-                    CheckParentNode(node.ParentNode, true);
-                }
+        /// <param name="state"></param>
+        private void SetSubtreeState(TreeListNode node, CheckState state)
+        {
+            node.CheckState = state;
+            foreach (TreeListNode child in node.Nodes)
+            {
+                SetSubtreeState(child, state);
+            }
+        }
+
+        /// <summary>
+        /// Recompute the check state of every ancestor of the node
+        /// </summary>
+        /// <param name="node"></param>
+        private void CheckParentNode(TreeListNode node)
+        {
+            // From the nearest parent up to the top-level node: each level is computed from
+            // children that are already up to date.
+            TreeListNode parent = node.ParentNode;
+            while (parent != null)
+            {
+                parent.CheckState = GetStateFromChildren(parent);
+                parent = parent.ParentNode;
+            }
+        }
+
+        /// <summary>
+        /// The check state that the direct children of a node add up to: Checked when all are
+        /// checked, Unchecked when none is (or there are none), Indeterminate otherwise
+        /// </summary>
+        /// <param name="node"></param>
+        private CheckState GetStateFromChildren(TreeListNode node)
+        {
+            bool hasChecked = false;
+            bool hasUnchecked = false;
+            foreach (TreeListNode child in node.Nodes)
+            {
+                // A partly checked child makes the parent partly checked, whatever the others are.
+                if (child.CheckState == CheckState.Indeterminate)
+                    return CheckState.Indeterminate;
+
+                if (child.Checked)
+                    hasChecked = true;
                 else
-                {
-                    node.ParentNode.CheckState = CheckState.Unchecked;
-                    CheckParentNode(node.ParentNode, false);
-                }
-            }
-            else
-            {
-                // The top-level parent ends the walk without recursing.
-                if (hasCheckedChild)
-                {
-                    node.ParentNode.CheckState = CheckState.Indeterminate;
-                }
-                else
-                {
-                    node.ParentNode.CheckState = CheckState.Unchecked;
-                }
-            }
-
+                    hasUnchecked = true;
+
+                // Both kinds found: the remaining children cannot change the answer.
+                if (hasChecked && hasUnchecked)
+                    return CheckState.Indeterminate;
+            }
+            return hasChecked ? CheckState.Checked : CheckState.Unchecked;
         }
 
         /// <summary>
@@ -422,6 +395,19 @@
                 if (!depe)
                     node.CheckState = CheckState.Unchecked;
             }
+        }
+
+        /// <summary>
+        /// Toggle a node together with its subtree, for the mouse and the keyboard alike
+        /// </summary>
+        /// <param name="node"></param>
+        private void ToggleNode(TreeListNode node)
+        {
+            // A fully checked node is cleared. Indeterminate reads as not Checked, so toggling a
+            // partly selected department checks it fully.
+            node.CheckState = node.Checked ? CheckState.Unchecked : CheckState.Checked;
+            // Pushes the new state down to the descendants and recomputes the ancestors.
+            CheckChildNodes(node);
         }
 
         /// <summary>
@@ -655,18 +641,7 @@
             // Only a left click on a node's check box area toggles it.
             if ((treeListHitInfo.HitInfoType == DevExpress.XtraTreeList.HitInfoType.StateImage && e.Button == System.Windows.Forms.MouseButtons.Left))
             {
-                // Indeterminate reads as not Checked, so clicking a partly selected department
-                // checks it fully.
-                if (treeListNode.Checked)
-                {
-                    treeListNode.CheckState = CheckState.Unchecked;
-                }
-                else
-                {
-                    treeListNode.CheckState = CheckState.Checked;
-                }
-                // Pushes the new state down to the descendants and recomputes the ancestors.
-                CheckChildNodes(treeListNode);
+                ToggleNode(treeListNode);
             }
         }
 
@@ -681,16 +656,8 @@
             {
                 if (e.KeyCode == System.Windows.Forms.Keys.Space) //Bar pressed
                 {
-                    // The same toggle as the mouse handler: an Indeterminate node becomes Checked.
-                    if (treeListNode.Checked)
-                    {
-                        treeListNode.CheckState = CheckState.Unchecked;
-                    }
-                    else
-                    {
-                        treeListNode.CheckState = CheckState.Checked;
-                    }
-                    CheckChildNodes(treeListNode);
+                    // The same toggle as the mouse handler.
+                    ToggleNode(treeListNode);
                 }
             }
         }
@@ -719,7 +686,8 @@
         private void ReadSelection()
         {
             // Rebuilds both lists on every call. Departments, sections and cost centers go in as
-            // string ids, and so do employees.
+            // string ids, and so do employees. A department whose employees are all checked is not
+            // in the table read here; only its employees are, so they alone are collected.
             if (popupContainerControl1.IsDisposed == false)
             {
                 if (popupContainerControl1 != null)
